The spell draft has no real start or end on the server. A Wizard pick sent before the draft has been started is accepted and announced to every client. Once the draft has finished, a repeated Elf pick of another family runs the hand-out again: both heroes are granted families a second time, the draft UI is closed again and the quest is told again that the draft completed.

Picks should count only while a draft is open, and completion should happen exactly once per draft. Server code also needs a way to abort an open draft that cannot finish, and a way to ask whether a draft is running or done.

Today the server keeps a single field, `wizardPick`, and infers the state of the draft from it. `CmdSelectSpellFamily` treats a null `wizardPick` as "waiting for the Wizard" and a non-null one as "waiting for the Elf". Nothing marks that a draft has been opened, and nothing marks that it has finished. `StartSpellDraft` only resets `wizardPick` to null and tells the clients to open the UI.

The header comment says StartSpellDraft must run before picks count. That is not enforced. A nullable field starts out null, so a Wizard pick that arrives before `StartSpellDraft` passes the `heroType == HeroType.Wizard && wizardPick == null` test. It is recorded and `RpcContinueSpellDraft` goes out to clients that never opened the draft UI.

The other end is worse. After the Elf's pick is accepted, `wizardPick` stays set. A second Elf command with a family other than the Wizard's passes every check again. Take a Wizard pick of Water and an Elf pick of Fire, followed by a late Elf pick of Earth. The late pick adds Earth to the Elf's inventory and Air, Fire and Water to the Wizard's. It calls `RpcFinishSpellDraft` again and calls `quest.SpellDraftCompleted()` a second time. The command has `requiresAuthority = false`, so any client can send it at any time, and a double click in the UI is enough to cause this.

The root cause is that the draft's lifecycle is implicit. I want an explicit phase on the server. A private `DraftPhase` enum with the values Idle, WizardPicking, ElfPicking and Completed fits the file's existing flow exactly. `StartSpellDraft` sets WizardPicking. An accepted Wizard pick moves the draft to ElfPicking. An accepted Elf pick moves it to Completed. Every pick made in Idle or Completed is ignored.

I considered a simpler boolean "finished" flag next to `wizardPick`. It would close the late-Elf hole, but it leaves the pre-start hole open unless I add a second flag. Two flags plus a nullable encode four states awkwardly, and the enum says it directly.

I also considered turning the state into a SyncVar so clients could see it. That changes what goes over the wire, and only the server decides picks anyway. So the phase stays a plain server-side field, like `wizardPick`.

With a phase in place, the command becomes a switch on it. In WizardPicking, only a Wizard pick counts; it records `wizardPick`, advances to ElfPicking and sends `RpcContinueSpellDraft`. In ElfPicking, a pick counts only if it comes from the Elf and differs from `wizardPick`. The `wizardPick == null` check disappears because the phase guarantees the value is set. The ignore rules that exist today stay the same inside an open draft. An Elf pick before the Wizard's is ignored, a second Wizard pick is ignored, and an Elf pick of the Wizard's family is ignored. The old comment that listed the ignored cases becomes false as written, so I rewrite it per phase.

The hand-out moves into its own `[Server]` method, `CompleteSpellDraft(SpellFamily elfPick)`. Its first act is to set the phase to Completed, before any inventory is touched or the quest is told. That ordering matters. If `SpellDraftCompleted` on the quest probably starts another draft, the phase set by `StartSpellDraft` is not overwritten afterwards. Any pick that reaches the server during or after the hand-out finds the draft closed.

While I am there, I lift the inline four-family array into a static `AllFamilies` field. I also rename the filtered value to `elfPick`, so the comment about the Wizard receiving every family but the Elf's still reads true. With an Elf pick of Fire, the Wizard still gets Air, Earth and Water. The body keeps calling the Elf inventory first, then the Wizard's, then `RpcFinishSpellDraft`, then the quest, in that order.

There is a second gap. Once a draft is open, nothing can close it except the Elf's pick. If a hero leaves, the UI stays open on every client forever. I am adding a server method, `CancelSpellDraft`. It does nothing unless a draft is open. Otherwise it resets the phase to Idle, clears `wizardPick` and sends `RpcFinishSpellDraft` so the UI closes everywhere. It grants no families and does not tell the quest. For server code that needs to know where the draft stands, I am adding two read-only properties, `IsSpellDraftRunning` and `IsSpellDraftCompleted`. Both are only meaningful on the server, and I say so in their doc comments.

Callers are unaffected. `TurnManager` calls `StartSpellDraft()` and gets the same Rpc and the same reset as before. `Game` only adds the component. Calling `StartSpellDraft` again still restarts the draft from the Wizard's pick. I deliberately keep that even after a completed draft, since that is today's behaviour and a restart is an explicit server decision, unlike a stray client command.

A test should pin down several things. A Wizard pick before `StartSpellDraft` produces no `RpcContinueSpellDraft` and leaves both properties false. A normal Wizard-then-Elf sequence grants the families once and reports completion once. A second Elf pick after completion grants nothing and does not call `SpellDraftCompleted` again. `CancelSpellDraft` during ElfPicking closes the UI and leaves the following Elf pick ignored. `CancelSpellDraft` with no open draft sends nothing. I also update the header comment to describe the open-draft rule, the single completion and the cancel path.

@@ -3,8 +3,9 @@
  * open the draft UI. Each client's pick goes back to the server as a command. The Wizard's first
  * pick is recorded and shown to all clients. When the Elf then picks a different family, the
  * server gives that family to the Elf's SpellInventory and every other family to the Wizard's. It
- * then closes the draft UI everywhere and tells the quest. wizardPick exists only on the server,
- * so StartSpellDraft must run before picks count.
+ * then closes the draft UI everywhere and tells the quest, once per draft. The draft phase and
+ * wizardPick exist only on the server. Picks count only while a draft is open: picks sent before
+ * StartSpellDraft, after the draft has completed or after CancelSpellDraft are ignored.
  */
 using System.Linq;
 using com.ixvoto.common.types;
@@ -21,13 +22,51 @@
     /// </summary>
     public class HeroSpellDraftProxy : NetworkBehaviour
     {
+        private enum DraftPhase
+        {
+            Idle,
+            WizardPicking,
+            ElfPicking,
+            Completed
+        }
+
+        private static readonly SpellFamily[] AllFamilies = { SpellFamily.Air, SpellFamily.Earth, SpellFamily.Fire, SpellFamily.Water };
+
+        private DraftPhase phase = DraftPhase.Idle;
         private SpellFamily? wizardPick;
+
+        /// <summary>
+        /// True on the server while a draft is open and still waiting for a pick.
+        /// </summary>
+        public bool IsSpellDraftRunning => phase == DraftPhase.WizardPicking || phase == DraftPhase.ElfPicking;
+
+        /// <summary>
+        /// True on the server once the Elf's pick has been accepted and the families handed out.
+        /// </summary>
+        public bool IsSpellDraftCompleted => phase == DraftPhase.Completed;
 
         [Server]
         public void StartSpellDraft()
         {
             wizardPick = null;
+            phase = DraftPhase.WizardPicking;
             RpcStartSpellDraft();
+        }
+
+        /// <summary>
+        /// Aborts an open draft: closes the draft UI everywhere without handing out any families or
+        /// telling the quest. Does nothing when no draft is open.
+        /// </summary>
+        [Server]
+        public void CancelSpellDraft()
+        {
+            if (!IsSpellDraftRunning)
+            {
+                return;
+            }
+            phase = DraftPhase.Idle;
+            wizardPick = null;
+            RpcFinishSpellDraft();
         }
 
         [ClientRpc]
@@ -47,24 +86,45 @@
         [Command(requiresAuthority = false)]
         private void CmdSelectSpellFamily(SpellFamily family, HeroType heroType)
         {
-            if (heroType == HeroType.Wizard && wizardPick == null)
+            switch (phase)
             {
-                wizardPick = family;
-                RpcContinueSpellDraft(family);
-                return;
+                case DraftPhase.WizardPicking:
+                    // Only the Wizard's first pick counts; every other pick waits for it.
+                    if (heroType != HeroType.Wizard)
+                    {
+                        return;
+                    }
+                    wizardPick = family;
+                    phase = DraftPhase.ElfPicking;
+                    RpcContinueSpellDraft(family);
+                    return;
+                case DraftPhase.ElfPicking:
+                    // Ignored here: further Wizard picks, picks from any other hero type, and an Elf
+                    // pick of the Wizard's own family.
+                    if (heroType != HeroType.Elf || family == wizardPick)
+                    {
+                        return;
+                    }
+                    CompleteSpellDraft(family);
+                    return;
+                default:
+                    // No draft is open: it has not started, was cancelled or has already completed.
+                    return;
             }
-            // Ignored here: picks from any other hero type, an Elf pick made before the Wizard has
-            // picked, and an Elf pick of the Wizard's own family.
-            if (heroType != HeroType.Elf || wizardPick == null || family == wizardPick)
-            {
-                return;
-            }
+        }
 
-            GetSpellInventory(HeroType.Elf)?.ServerAddSpellFamily(family);
+        [Server]
+        private void CompleteSpellDraft(SpellFamily elfPick)
+        {
+            // Close the draft before handing anything out, so a repeated Elf pick cannot grant the
+            // families or tell the quest a second time.
+            phase = DraftPhase.Completed;
+
+            GetSpellInventory(HeroType.Elf)?.ServerAddSpellFamily(elfPick);
             SpellInventory wizardSpells = GetSpellInventory(HeroType.Wizard);
             // This keeps every family except the Elf's, so the Wizard's own pick is included. With
             // Elf = Fire, the Wizard gets Air, Earth and Water.
-            foreach (SpellFamily wizardFamily in new[] { SpellFamily.Air, SpellFamily.Earth, SpellFamily.Fire, SpellFamily.Water }.Where(f => f != family))
+            foreach (SpellFamily wizardFamily in AllFamilies.Where(f => f != elfPick))
             {
                 wizardSpells?.ServerAddSpellFamily(wizardFamily);
             }
